The check that decides whether a folder counts as an Anz project is hard to read. The rule for matching one file against the supported extensions is buried in nested lambdas inside a negated condition, and it works out the same file extension twice. Make the per-file rule readable by itself and free of that repetition, so it can be changed safely. Which folders are accepted must not change.

GetFolderProject asks one simple question: does any file directly in this folder carry one of the plugin's extensions? The present condition answers it with an Any over the files wrapping an Any over Extension, all under a negation and with four closing parentheses at the end. Inside the inner lambda, Path.GetExtension(f) appears twice, once bare and once with "*" put in front. The reader has to untangle the folder question from the file question, and the comment above has to explain both at once.

I want to separate the two levels. The file rule moves into a private method, HasPluginExtension, which takes one path, works out its extension and the matching mask form once, and compares both with each entry of Extension. GetFolderProject then only says that if no file in the folder passes, the result is null. The remark about masks and letter case goes with the comparison, and the remark about top-level files stays beside Directory.GetFiles, so each comment sits next to the code it describes.

A shorter route would be to strip the asterisk from each mask and make a single comparison. I prefer to keep both comparisons, because the present code accepts an entry written either as ".anz" or as "*.anz", and trimming would quietly treat oddly written masks differently. Passing a search pattern to Directory.GetFiles is also tempting, but that hands the matching to the file system's wildcard rules, which are not the same as this exact, case-insensitive comparison. Neither belongs in a change meant only to make the code clearer, so StringComparison.InvariantCultureIgnoreCase stays too.

Take a folder holding only "RUN.ANZ", with the mask "*.anz". Today Path.GetExtension gives ".ANZ"; the first comparison fails, the second compares "*.ANZ" with "*.anz" and succeeds, so the folder becomes an AnzProject. With the new method fileExtension is ".ANZ" and fileMask is "*.ANZ", the same two comparisons run in the same order, and the result is the same project. For a folder with only "notes.txt", the values are ".txt" and "*.txt", both fail against the mask, and null comes back before and after. A file with no extension gives an empty string and a lone "*", which do not match "*.anz" in either form. An empty folder has nothing to test, so Any is false and the result is null.

The method can be passed straight to Any, since it takes a string and returns a bool. It is private, so callers see no new member, and the missing-folder check still runs before any files are listed. A test should pin down the outcomes through GetFolderProject: a missing folder, an empty one and one with only foreign files give null, while a single matching file in upper or lower case, even among others, gives a project. A matching file that lies only in a subfolder should still give null.

@@ -174,6 +174,26 @@
 
         #endregion
 
+        #region Extension matching
+
+        /// <summary>
+        /// Tells whether a file belongs to this plugin, judging by its extension alone.
+        /// </summary>
+        private bool HasPluginExtension(string filePath)
+        {
+            // Extension holds masks such as "*.anz", while Path.GetExtension returns ".anz", so
+            // both forms are compared without regard to case. For example, "RUN.ANZ" gives ".ANZ",
+            // and "*.ANZ" matches "*.anz".
+            var fileExtension = Path.GetExtension(filePath);
+            var fileMask = "*" + fileExtension;
+            return Extension.Any(
+                e =>
+                string.Equals(e, fileExtension, StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(e, fileMask, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        #endregion
+
         #region IFolderPlugin members
 
         /// <summary>
@@ -190,14 +210,8 @@
             if (!Directory.Exists(folderPath))
                 return null;
 
-            // Extension holds masks such as "*.anz", while Path.GetExtension returns ".anz", so
-            // both forms are compared without regard to case. For example, "RUN.ANZ" gives ".ANZ",
-            // and "*.ANZ" matches "*.anz". Only files directly in the folder are checked.
-            if (!Directory.GetFiles(folderPath).Any(
-                    f => Extension.Any(
-                        e =>
-                        string.Equals(e, Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase) ||
-                        string.Equals(e, "*" + Path.GetExtension(f), StringComparison.InvariantCultureIgnoreCase))))
+            // Only files directly in the folder are checked, not those in its subfolders.
+            if (!Directory.GetFiles(folderPath).Any(HasPluginExtension))
                 return null;
 
             // One matching file is enough for the whole folder to be opened as a project.
